Some CUserTest runs end without a verdict or with one that is hard to read. The initial-avatar test uses the first returned candidate without checking that there is one, so a missing or empty response throws inside the callback instead of failing the test. A testType that has no matching case does nothing at all. The first requests of the two chained tests, the registration key and the avatar candidates, also cannot be run alone, so a failed chain does not show which request is at fault. Every run should end in Pass or Fail, and both first requests should be selectable as tests. Existing selections must keep working.

The problem starts in selectUserInitialAvatar. It calls GetUserInitialAvatar with 3, and the callback reads InitialData[0].category straight away, followed by type and id from the same entry. Nothing between the opening of the callback and that first read asks whether an entry exists. The second request, user.selectUserInitialAvatar, is nested in this callback, and the verdict depends on its result. If the first read throws, the second request is never sent and this component calls neither Pass nor Fail.

Two inputs show the gap. If the candidate response is an empty collection, InitialData[0] raises an index error. If the response is null, the same expression raises a NullReferenceException. In both cases the test has in fact found something wrong, because no avatar is on offer, but it does not say so through IntegrationTest. The test runner may turn an unhandled exception into a failure by itself, but that is its own behaviour and would have to be checked. The test should not depend on it for a result it can easily recognise.

The switch in Start has a similar hole. Its last case is setPaymentBirthday and there is no default, so a testType outside the listed members falls through and nothing is started. The field is an enum on a MonoBehaviour, and Unity stores such a field as a number, so a scene can hold a value that no member has. With the value 42, for example, the present switch runs no method and reports nothing. With a default case that calls IntegrationTest.Fail, the same value ends the test at once with a failure.

The third weakness concerns what a failure tells us. As the header says, registration fetches a key before registering, and the avatar test fetches candidates before submitting one. A chained test has one verdict for two requests, so a red result leaves open which of the two broke. Once the avatar test also fails on an empty response, that ambiguity applies to it fully: a bare Fail can then mean "no candidates" or "submission refused". Giving each first request its own test type answers the question, because the fetch can be run separately and its result compared with that of the chain.

I considered passing a reason text to the failing call instead. The verdicts around these lines all use IntegrationTest.Fail without arguments, and a text would only help someone who reads the output of that one run. A separate test type gives the fetch its own pass or fail, which suits a component that runs one selected call per instance. It also checks the fetch in environments where the second request is unwanted, because nothing is submitted.

For the check itself I need a condition that does not depend on the exact collection type behind InitialData. The present code only shows that it can be indexed and that its entries have category, type and id. Count would fit a List and Length would fit an array, whereas Any from System.Linq fits both, so I use that and import the namespace. The null comparison comes first, since calling Any on a null sequence throws an ArgumentNullException, which would bring back the very problem I am removing.

With the guard in place, the null and empty responses both reach IntegrationTest.Fail, and the callback returns before it touches an entry. A response whose first entry has category 1, type 2 and id 30 behaves as it does today: the three values are copied into a new CIUserInitialAvatar, the object goes into dataList, and the list is submitted. I do not require exactly three entries. The lines pass 3 as an argument but do not say that it is a count, so asserting it would be a guess.

I also create dataList inside the callback, after the guard. At present it is created once outside, and every invocation of the callback adds to it. If the fetch ever called back twice, the second submission would carry two entries, although the comment promises a one-element list. Creating the list where it is filled makes that promise hold for each invocation, and no list is built when there is nothing to submit.

The new enum members have to go after setPaymentBirthday. Because the stored value is a number, putting them next to their chained counterparts would look tidier but would shift every later member, and existing test objects would silently run a different call. At the end they take the next two numbers, and every existing member keeps its own. A short comment beside them records the reason, since the next person to add a member faces the same temptation.

The key test passes only for a key that is neither null nor empty. A null key and the key "" both give Fail, while any other string gives Pass. The registration test probably applies the same condition before it goes on, and the two should agree; otherwise the separate result would not explain the chained one. The candidate test likewise uses the same condition as the new guard and the same argument 3, so that it exercises the same request as the chain.

Some comments have to follow. The header describes the two chains but says nothing about an unmatched testType or about running a first request alone, so I extend it. The comment above GetUserInitialAvatar describes only the requesting, copying and submitting, and it now has to mention the early failure as well.

Since these are tests themselves, what matters is that each path ends in a verdict. The useful checks are a null response and an empty response for both avatar types, which must fail, and a response with one entry, which must pass the fetch test and still lead to the submission in the chain. An out-of-range testType must fail, and an object already set to setPaymentBirthday must still run setPaymentBirthday. A callback that never arrives remains without a verdict from this component. Ending such a run is probably the runner's time limit's job, so I leave it alone.

@@ -2,11 +2,14 @@
  * Runs one CUser API call, picked by testType, as an integration test after the app's system
  * initialization calls back. The switch calls the matching private method. Each method builds a
  * new CUser, passes this component as the first argument and maps the callback's result to
- * IntegrationTest.Pass or Fail. Two tests chain requests: registration fetches a key before
- * registering, and the initial-avatar test fetches candidates before submitting one.
+ * IntegrationTest.Pass or Fail; a testType without a matching case fails. Two tests chain
+ * requests: registration fetches a key before registering, and the initial-avatar test fetches
+ * candidates before submitting one. Both fail when the first request brings nothing usable, and
+ * each first request can also be run alone through its own test type.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 
@@ -26,6 +29,9 @@
 		setUserName,
 		setUserBirthday,
 		setPaymentBirthday,
+		// Scenes store testType as a number, so new members go at the end.
+		getUserRegistKey,
+		getUserInitialAvatar,
 	}
 
     public eTestType testType;   
@@ -46,6 +52,12 @@
                 case eTestType.setUserName: setUserName(); break;
                 case eTestType.setUserBirthday: setUserBirthday(); break;
 				case eTestType.setPaymentBirthday: setPaymentBirthday(); break;
+				case eTestType.getUserRegistKey: getUserRegistKey(); break;
+				case eTestType.getUserInitialAvatar: getUserInitialAvatar(); break;
+				default:
+					// No call belongs to this value, so no callback would ever report a result.
+					IntegrationTest.Fail();
+					break;
 			}
 		});
 			}
@@ -74,6 +86,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs only the first request of UserRegist. Nothing is registered; a non-empty key is enough
+	/// to pass.
+	/// </summary>
+	private void getUserRegistKey(){
+		
+		CUser user = new CUser();
+		user.getUserRegistKey(this, (key) => {
+			if(!string.IsNullOrEmpty(key)){
+				IntegrationTest.Pass();
+			}else{
+				IntegrationTest.Fail();
+			}
+		});
+	}
+
 	private void setTutorialClear(){
 		CUser user = new CUser();
 		user.setTutorialClear(this, (result) => {
@@ -86,15 +114,22 @@
 		
 		CUser user = new CUser();
 
-		List<CIUserInitialAvatar> dataList = new List<CIUserInitialAvatar>();
-
-		// Requests initial avatars with 3 as argument, then copies category, type and id of the
-		// first returned entry into a new object and submits it as a one-element list.
+		// Requests initial avatars with 3 as argument. Without any candidate there is nothing to
+		// submit, so the test fails at once. Otherwise category, type and id of the first returned
+		// entry are copied into a new object, which is submitted as a one-element list.
 		user.GetUserInitialAvatar(this, 3, (InitialData) => {
+			
+			if(InitialData == null || !InitialData.Any()){
+				IntegrationTest.Fail();
+				return;
+			}
+
 			CIUserInitialAvatar work = new CIUserInitialAvatar();
 			work.category = InitialData[0].category;
 			work.type = InitialData[0].type;
 			work.id = InitialData[0].id;
+
+			List<CIUserInitialAvatar> dataList = new List<CIUserInitialAvatar>();
 			dataList.Add(work);
 			
 			user.selectUserInitialAvatar(this, dataList, (result) => {
@@ -104,6 +139,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs only the first request of selectUserInitialAvatar, with the same argument. Nothing is
+	/// submitted; at least one returned entry is enough to pass.
+	/// </summary>
+	private void getUserInitialAvatar(){
+		
+		CUser user = new CUser();
+		user.GetUserInitialAvatar(this, 3, (InitialData) => {
+			if(InitialData != null && InitialData.Any()){
+				IntegrationTest.Pass();
+			}else{
+				IntegrationTest.Fail();
+			}
+		});
+	}
+
 	private void getGuestInfo(){
 		
 		CUser user = new CUser();
